Every request identifies itself with only the user agent from the registered settings, so server logs cannot tell which part of the app sent it. Let the app optionally set extra text to follow that user agent. Without it, the headers must stay as they are.

SetUserAgent takes UserAgent from the registered ILockerSettings and writes the same value to the user-agent and locker-user-agent headers. Nothing in the method can vary that value, so a background upload and a foreground one that share the same settings look identical to the server. The only way to tell them apart today is to change the settings value itself, and other code probably reads that too.

I want an optional piece of text held on the decorator, which SetUserAgent appends after a space. An extra parameter on SetUserAgent would be the obvious alternative, but ChunkedUpload calls it with just the request, through the session's IHttpRequestDecorator. Each upload class would then have to know which part of the app it runs in. A property named UserAgentSuffix can be set once at startup, and the existing calls pick it up unchanged. It sits on the concrete class, so startup code sets it there and the interface needs no new member.

With a settings value of "App/2.1", both headers carry "App/2.1" at present. With UserAgentSuffix left null or empty they still do. With it set to "(background)", both carry "App/2.1 (background)". The two headers have to stay equal, so I build the text once in a local and assign it to both. This also means the settings are looked up once per call instead of twice. The comment above the assignments has to mention the suffix, since the value no longer always comes from the settings alone.

The suffix applies to everything prepared through that instance, so it suits a value fixed for the whole process and not one that changes per request; the property's comment should say so. I add only the separating space and leave the format of the text to whoever sets it. A test should pin down three cases: null and empty both give the bare settings value, and a set suffix appears identically in both headers with one space before it.

@@ -22,6 +22,14 @@
         private HttpRequestDecorator() { }
 
 
+        /// <summary>
+        /// Optional text that SetUserAgent appends to the user agent, for example to tell a
+        /// background agent from the app itself. It applies to every request prepared through
+        /// this instance, so set it once at startup. Null or empty appends nothing.
+        /// </summary>
+        public string UserAgentSuffix { get; set; }
+
+
         public void DisableAutoRedirect(System.Net.HttpWebRequest httpWebRequest)
         {
             httpWebRequest.AllowAutoRedirect = false;
@@ -30,10 +38,13 @@
 
         public void SetUserAgent(System.Net.HttpWebRequest httpWebRequest)
         {
-            // The user agent from the registered settings goes out twice: under the standard
-            // header and again under a custom header.
-            httpWebRequest.Headers["user-agent"] = ServiceLocator.Get<Interfaces.ILockerSettings>().UserAgent;
-            httpWebRequest.Headers["locker-user-agent"] = ServiceLocator.Get<Interfaces.ILockerSettings>().UserAgent;
+            string userAgent = ServiceLocator.Get<Interfaces.ILockerSettings>().UserAgent;
+            if (!String.IsNullOrEmpty(UserAgentSuffix)) userAgent = userAgent + " " + UserAgentSuffix;
+
+            // The user agent from the registered settings, with any suffix, goes out twice: under
+            // the standard header and again under a custom header.
+            httpWebRequest.Headers["user-agent"] = userAgent;
+            httpWebRequest.Headers["locker-user-agent"] = userAgent;
         }
 
 
